Receiving a datagram currently redirects every later command. The receive loop writes each sender into the same endpoint that the send loop uses. So once any peer sends a packet, queued commands go to that peer instead of the address given to Connect. RemoteIpAddress also stops showing the address we connected to. The target chosen at Connect should stay the send target, and the latest sender should be reported separately. Answering senders should be an explicit opt-in, ReplyToSender, rather than a side effect. The two threads should not race on one shared endpoint.

Today the class keeps a single protected field, ipRemoteEndPoint, for two different jobs. Connect fills it with the parsed address and port. Send passes it to udpClient.Send as the destination of every queued command. Receive hands the same field by reference to udpClient.Receive, which replaces it with the endpoint of whoever sent the datagram. After that it is passed to ShowMessage. The header comment states the consequence plainly: later sends go to whoever sent last.

That coupling is the root of the problem. The endpoint a caller chose at Connect is meant to be the peer the controller talks to. But any datagram that reaches the socket can take that role over silently. This includes a stray broadcast, a second device on the same port, or a reply from an unexpected host. Nothing tells the caller that the destination has moved. The RemoteIpAddress getter changes too: its comment says that after a datagram arrives it shows the sender's address, not the address the caller asked for.

There is also a threading issue. The receive and send loops run on separate threads, probably started by Initialize. One thread assigns ipRemoteEndPoint through the ref parameter while the other reads it for every send, and nothing orders these accesses. In practice the reference assignment is atomic, so a send does not see a torn value. Still, the send target depends on timing rather than on anything the caller controls.

Here is a concrete case. Suppose Connect("192.168.0.10", 5000) is called, then a datagram arrives from 192.168.0.20:6000, and then "PING" is queued. Under the present lines RemoteIpAddress returns "192.168.0.20", and "PING\r\n" on Windows goes to 192.168.0.20:6000. Under the new lines RemoteIpAddress returns "192.168.0.10", LastSenderAddress returns "192.168.0.20", and "PING" goes to 192.168.0.10:5000. With ReplyToSender set to true the same sequence sends "PING" to 192.168.0.20:6000, which is the old behaviour but now chosen deliberately.

The fix is to stop sharing the field. Receive gets a fresh local IPEndPoint for each datagram and passes that one by reference. The result is stored in a new protected field, ipLastSenderEndPoint, and the same local is passed to ShowMessage. Message handlers therefore still get the real sender of each datagram, as they do now. ipRemoteEndPoint is then written only by Connect, so it means exactly what its name says.

I keep ipRemoteEndPoint under its existing name and visibility. The subclass derived from this class builds its own Connect around Disconnect, GetLocalEndPoints and JoinMulticast, and has its own Send. It very likely reads and writes ipRemoteEndPoint directly, so renaming it would break that subclass.

One alternative the code suggests is to copy the endpoint back after each receive, or to snapshot ipRemoteEndPoint at the top of each pass of the Send loop. Neither removes the coupling: the send target would still drift to the last sender. Another alternative is to drop the sender tracking entirely and never send anywhere but the Connect target. That would make answering an unknown peer impossible, and request/response over UDP with an initially unknown peer is a real use case. So I keep that capability behind a public ReplyToSender property. Callers have to name it, and it defaults to false.

The choice of destination goes into one protected method, GetSendEndPoint. It returns ipLastSenderEndPoint when ReplyToSender is true and a datagram has arrived, and ipRemoteEndPoint otherwise. Send in this class calls it. The subclass's Send can adopt it later without duplicating the rule. Reading ReplyToSender and ipLastSenderEndPoint inside a lock on a private object gives the send thread a consistent view and a memory barrier. That matters because ReplyToSender is a plain auto-property that another thread may toggle. The receive loop takes the same lock to publish each new sender.

For observers, I add LastSenderEndPoint and LastSenderAddress. LastSenderAddress follows the same convention as RemoteIpAddress: an empty string when nothing is known, otherwise the address text. RemoteIpAddress keeps its code but gets an updated comment, since receiving no longer changes what it returns. This is the one difference existing callers of that getter will notice. Tools that used it to show "who talked to us last" should switch to LastSenderAddress.

The last sender is cleared in Disconnect, right after Release, under the lock. I put it there rather than in Connect because Connect in this class calls Disconnect first, and the subclass's Connect does too. Both paths therefore start a new connection with no remembered peer. A sender from a previous session can never steer commands on the new one, even with ReplyToSender left on. Connect's early return on an empty ip skips Disconnect, and in that case the old state is left untouched, which matches the rest of that early return.

Some edge cases. If ReplyToSender is true but no datagram has arrived yet, sends go to the Connect endpoint rather than to null, so udpClient.Send never gets a null destination from this path. The local endpoint for Receive starts as IPAddress.Any with port 0. That is only a placeholder of the socket's family, since the parameterless UdpClient is IPv4, and Receive replaces it. Each datagram gets its own endpoint object, so a handler that keeps the endpoint from ShowMessage is not affected by later receives. For the multicast subclass, the change probably also stops an incoming unicast reply from pulling its group sends away from the group. I still have to check that against its Send(byte[]), which may bypass GetSendEndPoint.

Nothing else changes. The encoding, the appended Environment.NewLine, the 100 ms sleeps, the exception reporting, GetLocalEndPoints and ANSI_CODEPAGE all stay as they are. Discovery uses only the code page constant, and the network test uses only GetLocalEndPoints, so both are unaffected. The multicast join and drop methods are untouched as well.

Tests should pin down the following. After Connect to one loopback port, and a datagram sent to the client from a second socket, RemoteIpAddress still reports the connected address. LastSenderAddress reports the second socket's address. A queued command arrives at the Connect endpoint and not at the sender. With ReplyToSender set, the next command arrives at the sender instead. After Disconnect and a fresh Connect, LastSenderAddress is empty again. Finally, ShowMessage still receives the sender's endpoint for each datagram.

@@ -1,9 +1,9 @@
 /*
  * Sends queued commands as text lines over UDP to one remote endpoint and, while a receive loop
  * runs, polls for datagrams and reports them. Connect replaces any old client, builds the endpoint
- * and starts threads through Initialize before announcing the connection. The loops share
- * ipRemoteEndPoint: Receive overwrites it with each sender, so later sends go to whoever sent
- * last.
+ * and starts threads through Initialize before announcing the connection. The endpoint chosen at
+ * Connect stays the send target: Receive records each sender separately, and sends go back to the
+ * latest sender only while ReplyToSender is set.
  */
 using System;
 using System.Text;
@@ -19,16 +19,63 @@
 
         protected UdpClient udpClient;
         protected IPEndPoint ipRemoteEndPoint;
+        // Sender of the latest datagram; kept apart from ipRemoteEndPoint so that receiving never
+        // redirects where commands are sent. Guarded by endPointLock because the receive and send
+        // loops run on separate threads.
+        protected IPEndPoint ipLastSenderEndPoint;
+        private readonly object endPointLock = new object();
+
+        // When true, queued commands go to the sender of the latest datagram once one has
+        // arrived; until then, and whenever this is false, they go to the endpoint given to
+        // Connect.
+        public bool ReplyToSender { get; set; }
+
         public string RemoteIpAddress
         {
-            // Empty until Connect sets an endpoint; after a datagram arrives it shows that
-            // sender's address.
+            // Empty until Connect sets an endpoint; receiving datagrams does not change it.
             get
             {
                 if(ipRemoteEndPoint == null)
                     return string.Empty;
                 else
                     return ipRemoteEndPoint.Address.ToString();
+            }
+        }
+
+        public string LastSenderAddress
+        {
+            // Empty until a datagram arrives after the latest Connect.
+            get
+            {
+                IPEndPoint sender = LastSenderEndPoint;
+                if(sender == null)
+                    return string.Empty;
+                else
+                    return sender.Address.ToString();
+            }
+        }
+
+        public IPEndPoint LastSenderEndPoint
+        {
+            get
+            {
+                lock (endPointLock)
+                {
+                    return ipLastSenderEndPoint;
+                }
+            }
+        }
+
+        // Picks where the next command goes: the latest sender while ReplyToSender is set and a
+        // datagram has arrived, otherwise the endpoint given to Connect.
+        protected IPEndPoint GetSendEndPoint()
+        {
+            lock (endPointLock)
+            {
+                if (ReplyToSender && ipLastSenderEndPoint != null)
+                    return ipLastSenderEndPoint;
+
+                return ipRemoteEndPoint;
             }
         }
 
@@ -81,6 +128,13 @@
         {
             Release();
 
+            // Forget the previous peer so the next connection starts by sending to its own
+            // endpoint, even if ReplyToSender is still set.
+            lock (endPointLock)
+            {
+                ipLastSenderEndPoint = null;
+            }
+
             // The null check makes a repeated Disconnect do nothing, so ChangeConnection(false)
             // fires once per connection.
             if(udpClient != null)
@@ -102,9 +156,18 @@
                     // ms.
                     if(0 < udpClient.Available)
                     {
-                        byte[] byteData = udpClient.Receive(ref ipRemoteEndPoint);
+                        // A fresh endpoint per datagram keeps the send target untouched; Receive
+                        // replaces the placeholder with the real sender.
+                        IPEndPoint ipSenderEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                        byte[] byteData = udpClient.Receive(ref ipSenderEndPoint);
+
+                        lock (endPointLock)
+                        {
+                            ipLastSenderEndPoint = ipSenderEndPoint;
+                        }
+
                         string strMessage = Encoding.GetEncoding(ANSI_CODEPAGE).GetString(byteData);
-                        ShowMessage(ipRemoteEndPoint, strMessage);
+                        ShowMessage(ipSenderEndPoint, strMessage);
                     }
 
                     Thread.Sleep(100);
@@ -129,7 +192,8 @@
                     if (!string.IsNullOrEmpty(strCommand))
                     {
                         byte[] byteData = Encoding.GetEncoding(ANSI_CODEPAGE).GetBytes(strCommand + Environment.NewLine);
-                        udpClient.Send(byteData, byteData.Length, ipRemoteEndPoint);
+                        IPEndPoint ipTargetEndPoint = GetSendEndPoint();
+                        udpClient.Send(byteData, byteData.Length, ipTargetEndPoint);
                     }
                 }
                 catch (Exception e)
